Entering the invoice date (开票日期) on the customer invoice form works for one invoice at a time, because the value is only ever saved for the active row. Invoices issued on the same day therefore need the same date typed again for each one. Please let the user select several invoices and give them all one date from the toolbar, including any that already have a date. An empty answer should change nothing. If one invoice cannot be saved, stop there and say how many were filled in. Single-row entry, including clearing a date, must keep working as it does.

The invoice date is saved today by code that knows about exactly one invoice. It calls p_IssueInvoice_Update_InvoiceDT with a single InvoiceID and, when r is true, writes the value to ultGrid.ActiveRow before calling UpdateData. Nothing in it accepts another row. A user with five invoices issued on the same day has to go through the whole entry five times, and each repetition is a chance to mistype one of the dates.

The saving itself is fine; what limits it is the tie to the active row. If I call the same code in a loop over several invoices, every success lands in whichever row happens to be active, while the other rows keep showing their old dates. So the first need is a save step that is told which row it is writing to. Once that exists, a batch is just a loop around it.

I therefore split the existing method at the point where the date is already known. The upper part finishes by calling SaveInvoiceDT with the invoice ID, the active row and the date. The lower part becomes that helper and writes to the row it receives. The procedure name, the @InvoiceDT parameter and the permission text stay the same, so single entry sends the same call as before. An empty value still becomes DBNull in the cell, which keeps clearing a date possible there.

The helper returns a bool and has its own try and catch. For single entry this makes no visible difference, since an exception still ends in Base.ShowError with the same message. For the batch it matters: an exception on one invoice comes back as false instead of jumping out of the loop, so the code can still tell the user how far it got. Without that, a failure halfway would leave some rows dated and no count of them.

I considered passing the grid to a set-based call with a confirmation text, the way toolbar actions on several invoices could be done. That would probably need a procedure that takes a list together with a date, and I have no grounds to assume one exists on the server. Looping over the procedure that is already in use needs nothing new in the database. The cost is one round trip per invoice, which is acceptable for the number of rows a person selects by hand.

The rows to work on are the selected ones plus the active one. I include the active row so that a single clicked invoice is enough, and the Contains check keeps it from being processed twice when it is also selected. I copy the rows into a List before the loop because the loop writes to cells and calls UpdateData, and I do not want to depend on the grid's selection staying untouched while that happens. This is why System.Collections.Generic has to be imported.

The permission is checked once, before the prompt appears. The save call also receives the function code and probably checks it on its own, but then a user without the right would type a date first and be refused afterwards. The text of that code is needed both for the early check and for the save, so I hold it in InvoiceDTFunctionCode. Two separate literals could drift apart, and then the early check would guard the wrong right.

An empty answer needs a decision. In single entry it clears the date, and that is deliberate. In a batch the same slip would wipe the dates of every selected invoice at once, so the batch refuses it, changes nothing and says that clearing is done one invoice at a time. Invoices that already have a date are overwritten, because the user picked them; the prompt names the number of invoices, so an oversized selection shows before anything is saved.

Take invoices 12, 15 and 18, selected in that order, with the date 2010-11-05. Under the present lines one entry saves only the active invoice, say 12, and sets only its cell; 15 and 18 each need another entry. With the new code the prompt speaks of 3 invoices, one answer leads to three calls of the same procedure, and each of the three rows shows 2010-11-05. SavedCount ends at 3, equal to rows.Count, so no closing message appears.

Now suppose the save for 15 is refused. Invoice 12 has its date, the loop breaks at 15, and 18 is not tried. SavedCount is 1 and the message reads "已填写 1 张, 其余 2 张未填写!". I prefer stopping to carrying on, because the cause is often shared by the remaining invoices and the user would otherwise probably face one error after another. Nothing is rolled back: the date on 12 is correct, and running the batch again over all three simply writes the same value to it.

The button sits just before 审核, since a date is naturally filled in before auditing. The two customer forms that open this window pass an ID and a name and then disable btnNew; the constructor is untouched and the new button has a different text, so both still compile and get what they rely on. The new button stays enabled there, in keeping with the fact that they switch off only creation. The remark at the top of the file about inline edits should also mention the batch, since it too writes to rows without a reload.

A test should pin down that three selected invoices produce three saves with the same date, and that each value lands in its own row and not in the active one. It should cover an active row that is also selected, which must be saved once, and a refusal on the second of three, which must leave the third untouched and report 1 and 2. Cancelling and answering empty must both lead to no save at all in the batch. For single entry, an empty date must still turn the cell into DBNull.

@@ -5,9 +5,10 @@
  * InitForm has to run before QueryData because it creates the date helper that QueryData reads.
  * Toolbar actions that change invoices reload the grid through QueryData when their call reports
  * success, while inline edits of invoice date and number write the new value straight into the
- * active row.
+ * active row, and the batch date entry does the same for every selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         private string CustomerID = "";
         private string CustomerName = "";
+        /// <summary>
+        /// Passed along whenever an invoice date is saved, and checked once before a batch of
+        /// dates is entered.
+        /// </summary>
+        private const string InvoiceDTFunctionCode = "Aries.IssueInvoice.新增编辑删除";
         public ToolStripItem btnNew;
 
         #region 构造、初始化、释放、属性
@@ -72,6 +78,11 @@
                 CreateInvoiceFile();
             });
 
+
+            // 为所选发票填写同一开票日期
+            AddButton("批量填开票日期", delegate() {
+                this.InvoiceUpdateDTBatch();
+            });
 
             // 2010-10-21, 审核发票
             AddButton("审核", delegate() {
@@ -252,24 +263,85 @@
                     return;
                 }
 
-                string FunctionCode = "Aries.IssueInvoice.新增编辑删除";
-
-                bool r = SQL.doc.ExecProc(InvoiceID, "","p_IssueInvoice_Update_InvoiceDT", FunctionCode, new string[] {
+                SaveInvoiceDT(InvoiceID, ultGrid.ActiveRow, InvoiceDT);
+            }
+            catch (Exception E) {
+                Base.ShowError(E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves one invoice's date and, on success, shows it in the given row. An exception is
+        /// shown to the user here and counts as a failed save.
+        /// </summary>
+        private bool SaveInvoiceDT(string InvoiceID, UltraGridRow row, string InvoiceDT) {
+            try {
+                bool r = SQL.doc.ExecProc(InvoiceID, "","p_IssueInvoice_Update_InvoiceDT", InvoiceDTFunctionCode, new string[] {
                     "@InvoiceDT"}, new string[]{
                     InvoiceDT    });
 
-                // On success the new value goes into the active row and UpdateData pushes it to
+                // On success the new value goes into the given row and UpdateData pushes it to
                 // the bound DataSet, avoiding a full reload.
                 if (r) {
                     if (InvoiceDT!="") {
-                        ultGrid.ActiveRow.Cells["开票日期"].Value = InvoiceDT;
+                        row.Cells["开票日期"].Value = InvoiceDT;
                     }
                     else {
                         // The column is typed DateTime, so an empty answer must become DBNull
                         // rather than an empty string.
-                        ultGrid.ActiveRow.Cells["开票日期"].Value = DBNull.Value;   // 置成空值
+                        row.Cells["开票日期"].Value = DBNull.Value;   // 置成空值
                     }
                     ultGrid.UpdateData();
+                }
+                return r;
+            }
+            catch (Exception E) {
+                Base.ShowError(E.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量填写开票日期
+        /// </summary>
+        private void InvoiceUpdateDTBatch() {
+            try {
+                // The rows are copied first, because the loop below writes to the grid. The active
+                // row is included even when it is not selected.
+                List<UltraGridRow> rows = new List<UltraGridRow>();
+                foreach (UltraGridRow dr in ultGrid.Selected.Rows) {
+                    rows.Add(dr);
+                }
+                if (ultGrid.ActiveRow != null && !rows.Contains(ultGrid.ActiveRow)) {
+                    rows.Add(ultGrid.ActiveRow);
+                }
+                if (rows.Count == 0) {
+                    Base.ShowInfo("请先选择发票!");
+                    return;
+                }
+
+                App.HasPermissionWithException(InvoiceDTFunctionCode);
+
+                string InvoiceDT = Base.GetInputDate(string.Format("请输入所选 {0} 张发票的开票日期(格式: yyyy-mm-dd)", rows.Count), DateTime.Now.ToString("yyyy-MM-dd"));
+                if (InvoiceDT == "Select.Cancel") {
+                    return;
+                }
+                // Clearing dates stays a single-row action, so a slip cannot empty many rows.
+                if (InvoiceDT == "") {
+                    Base.ShowInfo("批量填写时开票日期不能为空, 清除日期请逐张操作!");
+                    return;
+                }
+
+                int SavedCount = 0;
+                foreach (UltraGridRow dr in rows) {
+                    if (!SaveInvoiceDT(dr.Cells["发票ID"].Text, dr, InvoiceDT)) {
+                        break;
+                    }
+                    SavedCount++;
+                }
+
+                if (SavedCount < rows.Count) {
+                    Base.ShowInfo(string.Format("已填写 {0} 张, 其余 {1} 张未填写!", SavedCount, rows.Count - SavedCount));
                 }
             }
             catch (Exception E) {
